The batch rules tests pin each rule with only one or two values, so several boundaries those rules clearly have can drift unnoticed. Nothing checks where the config index moves from 2 to 3 or from 3 to 4. The batch value has no case where the added value per scale is above zero but below the index 5 case, and the VIP pass is checked at one value only. Nothing checks that factorizing drops orders below the lowest unlocked one, or that splitting stops when spaces outnumber what the penguins can fill. Cover those boundaries with cases worked out from the game's data.

Each test reloads BatchData from the game's data: interval 45, base value 7, added value 0.4 and grow speeds 2. The comments in the file already state the rules, and every new value below is derived from those same rules rather than from the implementation. The config index is 1 up to two intervals, then grows with the log of the intervals. It is asserted at 0, 89, 90, 359 and 1000. Only the first step, 89 to 90, is pinned on both sides. The comment about 359 says it is "just under eight intervals" and still gives 3, which implies 360 gives 4, but nothing asserts it. The 2 to 3 step at four intervals is not covered at all.

I add 179 and 180, which are just under and exactly four intervals, expecting 2 and 3, and 360 expecting 4. I stay away from 1439 and 1440 at 32 intervals. The test comments pin nothing there, and I would only be guessing at how the log is computed.

For the batch value, the index 1 and index 5 comments give the formula. The scale is 7 + 14 times the index steps. The added value is 0.4 + 0.8 per step, and its whole part is taken per scale, not over the product. The 1000 case confirms that, because it gives 63 + 15 × 3 = 108 and not 63 + 15.87 × 3.6. The existing cases skip index 2 through 4. Take 90 at index 2: the scale is 21 and the added value 1.2, whole 1. 90 / 21 gives 4 whole scales, so the value is 25. Rounding the product instead would give 26, so this case separates the two readings. Take 360 at index 4: the scale is 49 and the added value 2.8, whole 2. 360 / 49 gives 7 scales, so the value is 49 + 14 = 63.

After the VIP pass is added and frames have run, the same integer form the test already uses applies. 25 × 6 / 5 = 30 and 63 × 6 / 5 = 75, where 75.6 is cut to 75 just as 129.6 becomes 129. I put these asserts after the existing 108 case, so the "108 is the value without the pass" comment stays true.

Factorizing walks powers of two down from the highest unlocked order. The 513 case shows that orders below the window are dropped, but only for a remainder of 1 at order 0. I add 1030 with highest order 10. The window is 10 down to 2, and 1030 = 1024 + 4 + 2, so the 4 stays as order 2 and the 2 (order 1) is dropped, which gives {10, 2}. That checks the drop at a floor above zero. I also add 7 with highest order 1. It repeats the top order and then uses order 0 for the remainder: 2 + 2 + 2 + 1 gives {1, 1, 1, 0}. That is the 20 case's repetition with a remainder added.

For DistributeSpaces I pick new cases whose result does not depend on which penguin is split first. In the existing first case the order of the output depends on how the splitting proceeds, and I do not want to pin that any further. One order 2 over 4 spaces splits fully to {0, 0, 0, 0}. One order 1 over 5 spaces can only become two order 0 penguins, so {0, 0} comes back and three spaces stay empty. This is the case where splitting stops for lack of value rather than for the grid floor. The last new case puts highest order 10 on the grid of 10. The floor is 10 − 10 + 2 = 2, so one order 3 over 4 spaces stops at {2, 2}.

I put the new DistributeSpaces cases before the order 12 case. The method's leading comment says "in the last case" about the order 12 split, and it has to stay true. The new comments spell out the floor arithmetic themselves, so they do not depend on that later comment.

No existing assert is loosened or removed, and no public name changes. Each new assert comes with a comment in the file's style that gives the arithmetic. That way, if one fails, a reader can tell whether the data or the rule moved.

@@ -28,6 +28,11 @@
             // intervals, between 16 and 32, and gives 5.
             Assert.Equal(3, batchData.CalculateConfigIndex(359));
             Assert.Equal(5, batchData.CalculateConfigIndex(1000));
+            // Four intervals are 180 batches: 179 still gives 2 and 180 is the first with 3.
+            Assert.Equal(2, batchData.CalculateConfigIndex(179));
+            Assert.Equal(3, batchData.CalculateConfigIndex(180));
+            // Eight intervals (360) are the first batch with index 4.
+            Assert.Equal(4, batchData.CalculateConfigIndex(360));
         }
 
         [Fact]
@@ -44,6 +49,10 @@
             Assert.Equal(new BigInteger(7), batchData.CalculateBatchValue(4));
             // Index 5: scale 7 + 14 * 4 = 63, 1000 / 63 = 15 scales worth 0.4 + 0.8 * 4 = 3 (whole) each
             Assert.Equal(new BigInteger(63 + 15 * 3), batchData.CalculateBatchValue(1000));
+            // Index 2: scale 7 + 14 = 21, 90 / 21 = 4 scales worth 0.4 + 0.8 = 1 (whole) each
+            Assert.Equal(new BigInteger(21 + 4 * 1), batchData.CalculateBatchValue(90));
+            // Index 4: scale 7 + 14 * 3 = 49, 360 / 49 = 7 scales worth 0.4 + 0.8 * 3 = 2 (whole) each
+            Assert.Equal(new BigInteger(49 + 7 * 2), batchData.CalculateBatchValue(360));
 
             BillingStandIn.ActiveSubscriptions.Add("vip_pass");
             // 108 is the value without the pass. Frames run before the value is asked for again,
@@ -52,6 +61,9 @@
 
             // A fifth more than 108 is 129.6, and the whole value 129 is expected.
             Assert.Equal(new BigInteger(108 * 6 / 5), batchData.CalculateBatchValue(1000));
+            // A fifth more than 25 is 30, a fifth more than 63 is 75.6 and the whole value 75 is expected.
+            Assert.Equal(new BigInteger(25 * 6 / 5), batchData.CalculateBatchValue(90));
+            Assert.Equal(new BigInteger(63 * 6 / 5), batchData.CalculateBatchValue(360));
         }
 
         [Fact]
@@ -66,6 +78,10 @@
             Assert.Equal(new List<int> { 2, 2, 2, 2, 2 }, batchData.FactorizePenguinsFromValue(20, 2));
             // Orders 9 down to 1 only: the 1 left of 513 is dropped
             Assert.Equal(new List<int> { 9 }, batchData.FactorizePenguinsFromValue(513, 9));
+            // Order 1 as the highest unlocked one: 7 = 2 + 2 + 2 + 1
+            Assert.Equal(new List<int> { 1, 1, 1, 0 }, batchData.FactorizePenguinsFromValue(7, 1));
+            // Orders 10 down to 2 only: 1030 = 1024 + 4 + 2, the 2 left is dropped
+            Assert.Equal(new List<int> { 10, 2 }, batchData.FactorizePenguinsFromValue(1030, 10));
         }
 
         [Fact]
@@ -81,6 +97,13 @@
             Assert.Equal(new List<int> { 0, 0, 1, 2 }, batchData.DistributeSpaces(new List<int> { 3 }, 4, 3));
             // Enough penguins for the spaces: kept as they are
             Assert.Equal(new List<int> { 2, 1, 0 }, batchData.DistributeSpaces(new List<int> { 2, 1, 0 }, 3, 3));
+            // One order 2 (worth 4) over 4 spaces: split down to four of order 0
+            Assert.Equal(new List<int> { 0, 0, 0, 0 }, batchData.DistributeSpaces(new List<int> { 2 }, 4, 2));
+            // One order 1 over 5 spaces: two of order 0 cannot be split further, three spaces stay empty
+            Assert.Equal(new List<int> { 0, 0 }, batchData.DistributeSpaces(new List<int> { 1 }, 5, 1));
+            // Highest order 10 on a grid of 10: nothing is split below order 10 - 10 + 2 = 2, so
+            // one order 3 over 4 spaces gives two of order 2 and two spaces stay empty.
+            Assert.Equal(new List<int> { 2, 2 }, batchData.DistributeSpaces(new List<int> { 3 }, 4, 10));
             // Highest order 12 on a grid of 10: nothing is split below order 12 - 10 + 2 = 4
             Assert.Equal(new List<int> { 4, 4, 4, 4 }, batchData.DistributeSpaces(new List<int> { 5, 5 }, 6, 12));
         }
